When the drive's services are assembled, nothing is recorded. If the settings, connection state, mount configuration or file tree cannot be built, the caller gets a bare exception that does not say which of these was being built or which needed service let it down. A slow build leaves no sign either. We want the standard trace output to show what was registered, how long each of these four took to build, and, on failure, what failed, why and which dependency was missing. Registrations, lifetimes, build order and the exceptions callers receive must stay the same.

The registration code is silent at the moments when it is most likely to go wrong. Four registrations run real code when they are first resolved: the settings call `ForProfile` and then `EnsureFoldersExist`, the connection state is a cast, the mount configuration comes from `WinDriveConfig.CreateDefault`, and the file tree is assembled by hand from several services. None of them leaves a record of having started, finished or failed.

The header comment already admits the main hazard: some services these factories ask for are not registered here and must come from another source. If `IUserInfo` is absent, `GetRequiredService` throws an exception that names the missing type but not the part of the drive that wanted it. The stack trace leads into lambdas inside a registration method, which is slow reading for someone supporting an installed desktop program.

The file tree is the worst case. Its factory asks for `DriveApplicationSettings`, `IDocumentVersionStore`, `IBackupService`, `IAccountRootProvider` and `TreeRebuildIdentityCapture`, then calls `FileTreeFactory.Create`. A failure may begin in any of those five or in the create call itself, and from outside it is all one failed resolution of `IFileTree`. I want the record to say which of these it was.

For output I choose `Trace` from `System.Diagnostics`. A logger taken from the provider looks natural, but then the diagnostics would depend on one more service that some other source has to register, which is the very kind of gap I am trying to make visible. `Trace` needs nothing resolved, works while the collection is still being filled, and reaches any listener the host attaches. The one condition to check is that the build defines the TRACE symbol, which SDK-style projects normally do.

`IOperationMetrics` is registered in this same code and might seem a home for the timings. Its comment says it is for the file system's callbacks and keeps data only when options enable it. It is also itself resolved from the container, so it cannot report a container that fails to deliver. I leave it alone.

All four factories need the same treatment, so I put it in one helper, `CreateTraced`. It starts a stopwatch, runs the factory, and writes either an information line with the elapsed milliseconds or an error line with the elapsed time, the exception's type name and its message. Then it rethrows with a plain `throw`, so the caller sees the same exception object. The success line sits after the try block, so a listener that throws there is not misreported as a failed build.

A second helper, `RequireFor`, wraps `GetRequiredService` and on failure names the requesting service and the one it could not get. It leaves out the exception details on purpose, because the surrounding `CreateTraced` line carries them. That keeps each line to one fact: first which dependency, then what the exception was.

Take a scope where `IUserInfo` is not registered and someone resolves `IFileTree`. Under the present lines the result is an InvalidOperationException about `IUserInfo` and nothing else. Under the new lines the same exception arrives, preceded by four error lines: `DriveApplicationSettings` needs `IUserInfo`, `DriveApplicationSettings` failed with InvalidOperationException, `IFileTree` needs `DriveApplicationSettings`, and `IFileTree` failed. Read from the top, that is the chain from cause to consequence.

The connection state deserves its own line. Suppose a class called `PlainConnection` is registered as `IConnectionInfo` but does not implement `IConnectionState`. Today the cast throws InvalidCastException, whose message speaks of two types but not of the registration that brought them together. With the new code an error line first says that `PlainConnection` is registered as `IConnectionInfo` and does not implement `IConnectionState`; then the same cast runs and throws as before. I keep the cast rather than throw something friendlier, because the exception type is behaviour that callers may rest on.

The getter builds a fresh collection each time it is read, and a second read is easy to make by accident. One information line per read, with the number of registrations in the core, specification and file-system groups, shows both that the configuration was consulted and how often. The counts come from `Count` on the collection after each group, so they follow the registrations and need no upkeep. The desktop program creates this class with its parameterless constructor, and that stays valid.

Volume is not a worry. The settings, the mount configuration and the tree are scoped, so each writes one success line per scope that resolves it, and the connection state writes one for the container's lifetime. Seeing the settings line twice is useful in itself, since it shows that a second scope exists. Nothing is written per file operation.

Two details need care when reading the output. Times are inclusive: if the tree is the first thing in its scope to ask for the settings, the settings line appears first and its milliseconds are contained in the tree's figure. Also, an exception's message can contain a path, for instance when a folder cannot be created, so failure lines may show one. Success lines carry only a service name and a duration. For the mount configuration I log no drive letter or file contents, only the outcome and the time.

Order and sharing have to survive. The tree still asks for its settings first, then the three converter services, then the rebuild identity capture, and still receives `TimeProvider.System`. The type argument on the tree's `CreateTraced` call is explicit, so whatever `FileTreeFactory.Create` returns is converted to `IFileTree` as it is now. The static lambda for the connection state remains legal, because the inner lambda captures only that lambda's own parameter. The comment above the cast and the header both gain a sentence so that they describe the tracing.

A test can attach a listener to `Trace.Listeners`, build a provider from `Dependencies` without `IUserInfo`, and resolve the settings. It should pin that InvalidOperationException still comes out and that the error lines name both `DriveApplicationSettings` and `IUserInfo`. A second test registers an `IConnectionInfo` that lacks `IConnectionState` and expects InvalidCastException plus the line naming the implementing class. A third reads `Dependencies` and checks that the three counts add up to the collection's size. Durations should be matched loosely, never by value.

@@ -5,8 +5,12 @@
  * that share instances. Connection state, process lookup and metrics are singletons shared across
  * scopes. Several services the factories request, such as IUserInfo and IConnectionInfo, are not
  * added here, so resolving them fails unless they come from another registration source.
+ * Each read of Dependencies and each run of a factory below is reported through
+ * System.Diagnostics.Trace, with the elapsed time or the reason for the failure. Tracing needs no
+ * registered service, so it also works when the container is incomplete.
  */
 using System;
+using System.Diagnostics;
 using DokanNet;
 using Microsoft.Extensions.DependencyInjection;
 using IxraRia.Common;
@@ -43,8 +47,15 @@
                 // independent collections.
                 var dependencies = new ServiceCollection();
                 RegisterCoreServices(dependencies);
+                var coreCount = dependencies.Count;
                 RegisterSpecifications(dependencies);
+                var specificationCount = dependencies.Count - coreCount;
                 RegisterFileSystemServices(dependencies);
+                var fileSystemCount = dependencies.Count - coreCount - specificationCount;
+
+                Trace.TraceInformation(
+                    $"{nameof(WinDriveDependencyConfig)}: registered {dependencies.Count} services " +
+                    $"(core {coreCount}, specifications {specificationCount}, file system {fileSystemCount})");
                 return dependencies;
             }
         }
@@ -53,12 +64,27 @@
         {
             // Settings are built per scope from the current user's profile, and EnsureFoldersExist
             // runs when the scope first resolves them, not at registration.
-            dependencies.AddScoped(x => DriveApplicationSettings.ForProfile(x.GetRequiredService<IUserInfo>()).EnsureFoldersExist());
+            dependencies.AddScoped(x => CreateTraced(
+                nameof(DriveApplicationSettings),
+                () => DriveApplicationSettings
+                    .ForProfile(RequireFor<IUserInfo>(x, nameof(DriveApplicationSettings)))
+                    .EnsureFoldersExist()));
 
             // IConnectionState is the same singleton object as IConnectionInfo, obtained by a cast
             // that throws InvalidCastException on first resolution if that implementation does not
-            // also implement IConnectionState.
-            dependencies.AddSingleton(static x => (IConnectionState)x.GetRequiredService<IConnectionInfo>());
+            // also implement IConnectionState. The offending type is traced before the cast fails.
+            dependencies.AddSingleton(static x => CreateTraced(nameof(IConnectionState), () =>
+            {
+                var connectionInfo = RequireFor<IConnectionInfo>(x, nameof(IConnectionState));
+                if (connectionInfo is not IConnectionState)
+                {
+                    Trace.TraceError(
+                        $"{nameof(WinDriveDependencyConfig)}: {connectionInfo.GetType().FullName} is registered as " +
+                        $"{nameof(IConnectionInfo)} but does not implement {nameof(IConnectionState)}");
+                }
+
+                return (IConnectionState)connectionInfo;
+            }));
             dependencies.AddSingleton<IProcessInfoResolver, ProcessInfoResolver>();
             // Operation timings of the file system's callbacks: kept only when the options enable them.
             dependencies.AddSingleton<PerformanceMetricsOptions>();
@@ -71,7 +97,7 @@
             // Each scope reads the mount settings file anew. When the file is missing, of another
             // version or holds an invalid path, the installer letter is normalized (' x: ' becomes
             // 'X:', anything unusable becomes 'T:') and saved back.
-            dependencies.AddScoped(_ => WinDriveConfig.CreateDefault());
+            dependencies.AddScoped(_ => CreateTraced(nameof(WinDriveConfig), () => WinDriveConfig.CreateDefault()));
 
             dependencies.AddScoped<DokanVolumeBinding>();
             dependencies.AddScoped<IDriveViewNotifier, DokanDriveViewNotifier>();
@@ -85,21 +111,21 @@
 
             // The tree is assembled by hand from services in the same scope, so it shares that
             // scope's settings, version store and backup service with other consumers.
-            dependencies.AddScoped<IFileTree>(x =>
-            {
-                var settings = x.GetRequiredService<DriveApplicationSettings>();
+            dependencies.AddScoped<IFileTree>(x => CreateTraced<IFileTree>(nameof(IFileTree), () =>
+            {
+                var settings = RequireFor<DriveApplicationSettings>(x, nameof(IFileTree));
                 var converter = new WinFileTreeJsonConverter(
-                    x.GetRequiredService<IDocumentVersionStore>(),
-                    x.GetRequiredService<IBackupService>(),
-                    x.GetRequiredService<IAccountRootProvider>());
+                    RequireFor<IDocumentVersionStore>(x, nameof(IFileTree)),
+                    RequireFor<IBackupService>(x, nameof(IFileTree)),
+                    RequireFor<IAccountRootProvider>(x, nameof(IFileTree)));
                 // TimeProvider.System gives the tree the real wall clock rather than an injected
                 // one.
                 return FileTreeFactory.Create(
                     settings,
                     converter,
                     TimeProvider.System,
-                    x.GetRequiredService<TreeRebuildIdentityCapture>());
-            });
+                    RequireFor<TreeRebuildIdentityCapture>(x, nameof(IFileTree)));
+            }));
 
             dependencies.AddScoped<INodeFactory, WinNodeFactory>();
 
@@ -158,5 +184,45 @@
             // per scope.
             dependencies.AddScoped<IDriveEnumerationMonitor, DriveEnumerationMonitor>();
         }
+
+        // Runs one factory and traces its outcome: how long the service took to build, or why it
+        // could not be built. The time includes dependencies that are first resolved on the way.
+        // The exception travels on to the caller unchanged.
+        private static T CreateTraced<T>(string service, Func<T> create)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T instance;
+            try
+            {
+                instance = create();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{nameof(WinDriveDependencyConfig)}: {service} failed after {stopwatch.ElapsedMilliseconds} ms " +
+                    $"with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{nameof(WinDriveDependencyConfig)}: {service} created in {stopwatch.ElapsedMilliseconds} ms");
+            return instance;
+        }
+
+        // Resolves a dependency of a factory and, on failure, traces who asked for it. The exception
+        // itself is reported by the surrounding CreateTraced.
+        private static T RequireFor<T>(IServiceProvider provider, string requestedBy) where T : notnull
+        {
+            try
+            {
+                return provider.GetRequiredService<T>();
+            }
+            catch
+            {
+                Trace.TraceError(
+                    $"{nameof(WinDriveDependencyConfig)}: {requestedBy} needs {typeof(T).Name}, which could not be resolved");
+                throw;
+            }
+        }
     }
 }
